The printed daily report copes badly with an incomplete temperature log. If the log for address 217 is present but null, the page shows headers with no rows under them. If it holds fewer records than the page expects, printing fails partway through. Every page should come out with its full set of rows: recorded values where they exist and empty cells for the rest, as already happens when there is no log at all.

The row drawing splits on whether `logValues` contains key 217. With the key absent, the else branch draws `recodeCntPerPage` pairs of empty rectangles, so the page still looks like a form. With the key present, that fallback is out of reach, whatever the array turns out to be. A null array fails the `value != null` test and nothing is drawn. The existing comment even records this as behaviour. A short array enters a loop bounded only by `recodeCntPerPage`, and the record index is the slot plus the page index times the records per page, so it runs past the end of the array and throws.

Both faults have one cause: the empty grid is tied to the missing key, when it should be tied to rows that have no record. I therefore want one row counter shared by the two loops. The first loop draws records for as long as both the page and the array last. The second starts from wherever the counter stopped and fills the remaining rows with empty cells. A missing key, a null array and a short array then all go through the same fallback, without a separate test for each.

I considered adding another else beside the null test, but that would copy the rectangle loop and still leave the short array broken. Adding a length check to the per-record condition would cure the short array but not the null one. Moving the counter out of the loop covers both and leaves the way a record is drawn alone. The counter keeps the name `i`, because the loop body uses it to compute the record index.

Take 30 records per page as an example, with a 40-entry array and the second page, where the page index is 1. Today slots 0 to 9 read indexes 30 to 39, then slot 10 asks for index 40 and throws. With the new bound the first loop stops at `i` equal to 10 and the second draws the 20 remaining empty rows. With a null array on a 30-row page, today's result is zero rows. Afterwards the first loop never runs, `i` is still 0, and all 30 empty rows appear. An array that ends before the page even starts gives the same full empty grid.

A full-length array leaves `i` equal to `recodeCntPerPage`, so the second loop does nothing and the page is as before. The missing-key page also keeps its grid. The comment about a null array drawing no rows becomes false and has to be rewritten. A test should pin down the number of rows drawn for a missing key, a null array, an array ending mid-page, one ending exactly on a page boundary, and a full one. It should also check that `topOffset` advances by 20 per row across the handover, so that the empty cells sit directly under the last record.

@@ -571,6 +571,10 @@
 			topOffset += 20;
 
 
+			// Next row to draw on this page. The empty grid below carries on from where the
+			// records stop.
+			int i = 0;
+
 			if (logValues.ContainsKey(217))
 			{
 				LogValue[] value = null;
@@ -579,7 +583,8 @@
 				{
 					if (value != null)
 					{
-						for (int i = 0; i < recodeCntPerPage; i++)
+						// Stops early when the array ends before the page does.
+						for (; i < recodeCntPerPage && i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE < value.Length; i++)
 						{
 							// Record index = slot + page index × records per page, so page 2
 							// starts at index DAILY_REPORT_RECORD_COUNT_PER_PAGE.
@@ -601,17 +606,16 @@
 					}
 				}
 			}
-			else
-			{
-				// Without any log for address 217, an empty grid is drawn. A key present with a
-				// null array draws no data rows at all.
-				for (int i = 0; i < recodeCntPerPage; i++)
-				{
-					g.DrawRectangle(Pens.Black, leftOffset, topOffset, 50, 20);
-					g.DrawRectangle(Pens.Black, (leftOffset+ 50), topOffset, 50, 20);
-
-					topOffset += 20;
-				}
+
+			// Rows that no record covers are drawn as empty cells so the grid stays complete. That
+			// is the whole page when address 217 has no log or a null array, and the rest of the
+			// page when the array ends early.
+			for (; i < recodeCntPerPage; i++)
+			{
+				g.DrawRectangle(Pens.Black, leftOffset, topOffset, 50, 20);
+				g.DrawRectangle(Pens.Black, leftOffset + 50, topOffset, 50, 20);
+
+				topOffset += 20;
 			}
 		}
 
